Saving a treaty row is unreliable where its Code is concerned. A new row that arrives without a Code is stored under 0, although the insert looks as if it hands a Code back. An update whose Code matches no row finishes as if it had worked, so the user's change is lost unnoticed.

A new row with a missing or zero Code should get the next free number after the highest one, and the caller should see it on the entity. A Code the caller supplies must be stored unchanged. Updating a row that does not exist should fail with a not-found error. Deleting an absent row stays harmless.

InsertAsync passes the entity as parameters and registers Code as an output through parameters.Output(entity, x => x.Code). That mapping only makes sense if the SQL gives @Code a value, and the INSERT never does: it writes @Code straight into the VALUES list. What comes back is what went in, and the comment above it admits that the caller must supply the Code. So the way back to the caller is already built, and the assignment that should feed it is missing.

UpdateAsync has a related gap. Its statement filters on WHERE Code = @Code, and the result of ExecuteAsync is dropped. If no row has that Code, SQL Server updates nothing and raises no error, and the method completes normally. That can happen when another user deletes the row while someone is editing it, or when an entity is sent to update before it has a Code. In both cases the person saving believes the new name and insurance account are stored.

For the insert I want the database to choose the number, because only there can the choice and the write be protected together. Reading the highest Code from C# and then inserting would leave a gap in which two callers pick the same value. Two separate statements in one batch have the same gap unless a transaction surrounds them. I prefer a single INSERT that takes its values from a SELECT over MAX(Code), with UPDLOCK and HOLDLOCK on that read. A single statement is atomic by itself, so I need no BEGIN and COMMIT that might interfere with a transaction the caller already has open.

The CASE in that SELECT keeps supplied Codes as they are. Only a null or 0 is replaced, with the highest Code plus one. MAX without a GROUP BY always yields one row, so the derived table works on an empty table too, and ISNULL turns the missing maximum into 0. The stored value is captured with OUTPUT INTO a table variable and then copied to @Code, so the existing output mapping finally carries something useful. The cost is that an insert with a supplied Code also reads the maximum under the lock. I accept that for a small table of treaty rows, which this probably is, in exchange for having one statement to reason about.

Take a table whose highest Code is 41 and an entity with Code 0. Today the INSERT sends 0 and the row is stored as 0, with entity.Code still 0 afterwards; a second such insert either collides or makes a duplicate, depending on the table's key. With the new statement the row is stored as 42 and entity.Code reads 42 once the call returns. With Code 100 supplied, both versions store 100 and leave 100 on the entity, and the next insert without a Code then gets 101. On an empty table the first assigned Code is 1.

For the update I need the number of rows touched. I could use whatever the connection context's ExecuteAsync returns, but I would have to check that it passes the count through, and a count reported by the driver also disappears when NOCOUNT is on. Selecting @@ROWCOUNT into an output parameter right after the statement depends on neither. The insert already relies on DynamicParameters and output values travelling through that same ExecuteAsync, so this adds no new assumption. I put that plumbing in a small private helper so that UpdateAsync itself only says what a count of zero means.

When the count is zero, UpdateAsync throws KeyNotFoundException with the Code in its message. For an entity with Code 7 and no such row, the present method returns quietly; the new one fails with a message naming 7. If row 7 exists, the update runs as before and the method returns normally. Saving identical values is safe as well, because SQL Server counts rows that match the WHERE clause, not rows whose contents differ, so pressing save without a change does not turn into an error.

DeleteAsync I deliberately leave alone in behaviour. A delete that finds nothing has still reached the state the caller asked for, so failing there would only punish a repeated click. Since update and delete now differ on this point, a short comment in DeleteAsync should say that the difference is intended.

What remains to be checked is the calling side. Code that uses an update to probe whether a row exists would now receive an exception, and handlers that pick their own Code keep working, since any non-zero value is stored untouched. The method signatures do not change, so the interface needs no attention. The only new import is System.Data, for DbType and ParameterDirection, and the file's opening summary should mention both rules because they are now part of what the repository promises.

Tests belong against a real SQL Server database, since the behaviour lives in T-SQL. They should pin down an insert with Code 0 on an empty and on a filled table, checking both the stored row and the entity; an insert with an explicit Code; two parallel inserts without a Code ending in different numbers; an update of an existing row with unchanged values; an update of a missing Code raising the error; and a delete of a missing Code completing quietly.

@@ -1,7 +1,9 @@
 /*
  * Maps TreatyRow entities to the TreatyRow table and stores the insurance detail-account code in
  * TafsilCode. Reads join the detail-account and account-group tables for names, and GetAsync,
- * GetAllAsync and GetItemsAsync all build on fixed SELECT text.
+ * GetAllAsync and GetItemsAsync all build on fixed SELECT text. InsertAsync assigns the next Code
+ * when the entity has none and writes it back to the entity; UpdateAsync throws when no row has
+ * the given Code.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Salary;
@@ -9,6 +11,7 @@
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Salary;
+using System.Data;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.Salary;
 
@@ -21,16 +24,25 @@
 
 	public async Task InsertAsync(TreatyRow entity)
 	{
-		// The statement never assigns @Code, so the caller must supply Code; the output mapping
-		// does not generate one.
-		string sql = @"INSERT INTO TreatyRow 
+		// A Code supplied by the caller is stored as it is. When it is missing or 0, the row gets
+		// the highest existing Code plus one. Reading that value and inserting the row happen in
+		// one statement, and the lock hints keep a parallel insert from picking the same value.
+		string sql = @"DECLARE @Assigned TABLE (Code bigint);
+
+INSERT INTO TreatyRow 
            (Code
            ,Name
            ,TafsilCode) 
-     VALUES 
-           (@Code
+    OUTPUT INSERTED.Code INTO @Assigned
+    SELECT CASE WHEN ISNULL(@Code, 0) = 0 THEN Highest.Code + 1 ELSE @Code END
            ,@Name
-           ,@InsuranceDetailAccountCode)";
+           ,@InsuranceDetailAccountCode
+      FROM (SELECT Code = ISNULL(MAX(Code), 0)
+              FROM TreatyRow WITH (UPDLOCK, HOLDLOCK)) Highest;
+
+SELECT @Code = Code FROM @Assigned;";
+
+		// The output mapping copies the stored Code back to the entity.
 		var parameters = new DynamicParameters(entity);
 		parameters.Output(entity, x => x.Code);
 		await _connectionContext.ExecuteAsync(sql, parameters);
@@ -43,11 +55,19 @@
    SET Name = @Name
       ,TafsilCode = @InsuranceDetailAccountCode
  WHERE Code = @Code";
-		await _connectionContext.ExecuteAsync(sql, entity);
+		var affectedRows = await ExecuteWithRowCountAsync(sql, entity);
+
+		// Without a matching row the change would be lost, so the caller has to hear about it.
+		if (affectedRows == 0)
+		{
+			throw new KeyNotFoundException($"No TreatyRow with code {entity.Code} exists to update.");
+		}
 	}
 
 	public async Task DeleteAsync(long code)
 	{
+		// Unlike UpdateAsync, a code without a row is no error here: the row is already absent,
+		// which is what the caller asked for.
 		string sql = $"DELETE TreatyRow WHERE Code = {code}";
 		await _connectionContext.ExecuteAsync(sql);
 	}
@@ -75,6 +95,18 @@
 		return await GetAllAsync<CodeNameModel>(sql, whereCluase, 1, sortexpression);
 	}
 
+	private async Task<int> ExecuteWithRowCountAsync(string sql, object param)
+	{
+		// @@ROWCOUNT must be read directly after the statement, so sql has to be a single
+		// statement. The count comes back as an output parameter and does not depend on NOCOUNT.
+		var parameters = new DynamicParameters(param);
+		parameters.Add("AffectedRows", dbType: DbType.Int32, direction: ParameterDirection.Output);
+		var countedSql = @$"{sql};
+SELECT @AffectedRows = @@ROWCOUNT;";
+		await _connectionContext.ExecuteAsync(countedSql, parameters);
+		return parameters.Get<int>("AffectedRows");
+	}
+
 	private string GetSql()
 	{
 		// The query ends with WHERE 1=1 so GetAsync can append an AND T.Code condition. The LEFT
